The DC Section ADC1 panel keeps showing old numbers when a refresh goes wrong. If the device returns an error, or its reply is too short to hold all four counts, the boxes silently keep their values from the last good read, and nothing distinguishes them from live readings. Someone diagnosing an inverter can end up trusting figures that are no longer true. After such a refresh the four boxes should be empty, and the panel should state briefly whether the read failed, with its code, or the reply was short, with its size. The next good read should restore the numbers and remove the message.

Read asks the device for a reply and touches the four text boxes only when the call returns zero and the buffer holds at least 8 bytes. There is no other branch. On any other outcome the method simply ends, and the comment above the condition says so outright: the previous values stay shown. That is a deliberate description of the behaviour, but for a panel of raw measurements I think the behaviour itself is wrong.

The cause is that one condition merges two different failures and then ignores both. A nonzero return means the device call did not succeed. A zero return with a short buffer means the call claims success but did not deliver four 16-bit counts. The user sees neither case. What is on screen after a failure is indistinguishable from a fresh reading that happens to equal the last one, which is plausible for a steady voltage or current.

A concrete sequence shows it. Suppose a good reply carries the bytes 10 02 20 00 05 01 E8 03 in hexadecimal, on a little-endian machine. The boxes show 528, 32, 261 and 1000. On the next refresh the call returns 3. Under the present condition the comparison with zero is false, nothing is assigned, and 528, 32, 261 and 1000 remain as though they had just been measured. With the new branches all four boxes become empty and the status line reads "Read failed (code 3)", taking the return value to be a plain number.

The second failure behaves the same way today. If the call returns zero but the buffer holds 6 bytes, the length comparison is false and the old four numbers stay. The new code takes the middle branch, blanks the boxes and writes "Short reply (6 of 8 bytes)". An untouched buffer, which starts out empty, gives "Short reply (0 of 8 bytes)". Exactly 8 bytes is still enough, because the new test is strictly less than 8 where the old one was greater than or equal to 8.

I considered filling whatever a short reply does contain, so that 6 bytes would refresh three boxes and leave one blank. I decide against it. The present code treats the reply as a unit, and a truncated answer gives no assurance that the bytes it does contain are the right ones. Showing three numbers from a damaged reply would swap one misleading picture for another, so the four boxes are either all filled from one reply or all empty.

Another option is to keep the last good numbers and mark them as old, for instance with a different background. That preserves some information, but it relies on the user knowing what the colour means, and the custom text box type probably has its own ideas about colour, given its monitor mode setting. Empty boxes cannot be misread. The cost is that one isolated failure blanks the numbers until the next good read, which I accept because it is the truth about that refresh.

Blanking alone is not quite enough either. Empty boxes are also what the panel shows before it has ever been read, so without a message a user cannot tell a failed read from one that has not happened. It also helps to keep the two failures apart: an error code points at the device call, while a short reply points at what came back. Hence a single status line with two distinct wordings, empty whenever the numbers are valid.

The order of the checks matters. The existing condition evaluates the length only after the return value has proved to be zero, and I keep that. After an error the buffer may hold anything, so its length should play no part in the decision or in the message. The return value has to be held in a local now, since it is both tested and displayed. I let the compiler infer its type, because the present line only shows that it compares with zero and I see no reason to assume more.

Splitting the work into one helper that shows a reply and one that clears the panel keeps the three outcomes easy to read in one place. It also guarantees that the status line changes together with the boxes: showing a reply empties the message, and clearing sets it. If those assignments were spread through the branches, it would be easy to leave a stale error beside good numbers, which is the same kind of fault in reverse. The conversion offsets 0, 2, 4 and 6 and the boxes they feed are unchanged.

The figure 8 now appears both in the length test and in the message, so I give it one private constant. If the two were written separately they could drift apart, and the panel would then tell the user a wrong requirement. The constant stays private because it describes what this panel needs from a reply and nothing outside has cause to depend on it.

For the label I use the free space on the row above the boxes, starting at x 6 and y 16. It has a fixed size of 149 by 13 instead of sizing itself to its text, so it ends at x 155 and cannot run into the inverter heading at x 161. An unusually long code would be cut off there, which is better than covering the heading. The panel keeps its size of 220 by 146, so whatever hosts it has no new layout to absorb. A firebrick text colour sets the message apart from the ordinary captions.

Compatibility looks straightforward. Many device classes construct this control by passing themselves to the one-argument constructor, and neither that constructor nor the signature of Read changes. The new label is protected like its neighbours, so a derived panel can move it if it needs to. A subclass that overrides Read without calling the base version would never set the message; I would still check whether any such class exists, though it would look the same as before because the label starts out empty.

One case I leave alone on purpose is an exception thrown by the device call. It passes out of Read today, and it still does, before either helper runs, so the boxes are not changed on that path. Catching it here would hide a fault from whoever drives the refresh, and that is a different decision from how to present an error the device reports normally. The summary on Read is therefore worded in terms of a call that returned.

A test should drive the control with a fake device. A good reply must fill all four boxes and leave the message empty. A nonzero return after that good reply must empty every box and give the failure text with the code, even if the buffer holds 8 bytes. A zero return with 7 bytes must give the short reply text, while 8 bytes must be accepted. Finally, a good reply after each kind of failure must bring the numbers back and remove the message, since recovery is the step most easily forgotten.

@@ -1,7 +1,9 @@
 /*
  * Displays four unsigned 16-bit counts from one IDCSectionADC1 SPI reply in read-only text boxes
  * beside their labels. Both constructors build the layout with InitializeComponent, and Read is
- * the only method that calls the device.
+ * the only method that calls the device. The boxes only ever show the reply of the latest call
+ * that returned: when it reports an error or its reply is too short, they are blanked and a
+ * status line above the labels gives the reason.
  */
 namespace VFP.Forms.Technical.SPIBusADCData
 {
@@ -30,6 +32,17 @@
 		protected VFP.Forms.BaseControls.AELabel HighCurrentOutSenseLabel;
 		protected VFP.Forms.BaseControls.AELabel DCVoltageOutLabel;
 
+		/// <summary>
+		/// Says why the boxes are blank after an unusable reply; empty while they show readings and
+		/// before the first Read.
+		/// </summary>
+		protected VFP.Forms.BaseControls.AELabel ReadStatusLabel;
+
+		/// <summary>
+		/// Bytes needed to fill all four boxes, two for each count.
+		/// </summary>
+		private const int ReplyLength = 8;
+
 		public DCSectionADC1Control()
 		{
 			InitializeComponent();
@@ -45,23 +58,59 @@
 			this.device = _device;
 		}
 
+		/// <summary>
+		/// Asks the device for one reply and refreshes all four boxes together, so the numbers on
+		/// screen belong to the latest call that returned. When that call gives no usable reply,
+		/// the boxes go blank and ReadStatusLabel says why.
+		/// </summary>
 		public virtual void Read()
 		{
 			// Passed by ref, so the device call can replace it; if it stays empty, the length
 			// check fails before BitConverter is reached.
 			byte[] data = new byte[] { };
-
-			// Only a zero return with at least 8 bytes updates the boxes; on any other result the
-			// previous values stay shown.
-			if(device.GetSPIDCSectionADC1Data(ref data) == 0 && data.Length >= 8)
-			{
-				// Four 16-bit raw counts, two bytes each in machine byte order: offsets 0, 2, 4
-				// and 6 cover bytes 0..7.
-				DCVoltageOutTextBox.Text = BitConverter.ToUInt16(data, 0).ToString();
-                HighCurrentOutSenseTextBox.Text = BitConverter.ToUInt16(data, 2).ToString();
-				DCCurrentOutTextBox.Text = BitConverter.ToUInt16(data, 4).ToString();
-				PreRegulatorVoltageTextBox.Text = BitConverter.ToUInt16(data, 6).ToString();
-			}
+			var result = device.GetSPIDCSectionADC1Data(ref data);
+
+			// The return value is judged first: after an error the buffer may hold anything, so
+			// its length only counts when the device reported success.
+			if(result != 0)
+			{
+				ClearReadings("Read failed (code " + result.ToString() + ")");
+			}
+			else if(data.Length < ReplyLength)
+			{
+				ClearReadings("Short reply (" + data.Length.ToString() + " of " + ReplyLength.ToString() + " bytes)");
+			}
+			else
+			{
+				ShowReadings(data);
+			}
+		}
+
+		/// <summary>
+		/// Fills the boxes from a reply of at least ReplyLength bytes and empties the status line.
+		/// </summary>
+		private void ShowReadings(byte[] data)
+		{
+			// Four 16-bit raw counts, two bytes each in machine byte order: offsets 0, 2, 4
+			// and 6 cover bytes 0..7.
+			DCVoltageOutTextBox.Text = BitConverter.ToUInt16(data, 0).ToString();
+			HighCurrentOutSenseTextBox.Text = BitConverter.ToUInt16(data, 2).ToString();
+			DCCurrentOutTextBox.Text = BitConverter.ToUInt16(data, 4).ToString();
+			PreRegulatorVoltageTextBox.Text = BitConverter.ToUInt16(data, 6).ToString();
+			ReadStatusLabel.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Blanks all four boxes, so that no earlier reading passes for a current one, and shows
+		/// the reason in the status line.
+		/// </summary>
+		private void ClearReadings(string reason)
+		{
+			DCVoltageOutTextBox.Text = string.Empty;
+			HighCurrentOutSenseTextBox.Text = string.Empty;
+			DCCurrentOutTextBox.Text = string.Empty;
+			PreRegulatorVoltageTextBox.Text = string.Empty;
+			ReadStatusLabel.Text = reason;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,7 +126,9 @@
 
 		/// <summary>
 		/// Builds a 220 by 146 layout with labels at x 6 and boxes at x 160, in rows at y 32, 58,
-		/// 84 and 110, top to bottom in the order Read fills them.
+		/// 84 and 110, top to bottom in the order ShowReadings fills them. The status line uses the
+		/// free space above the labels at y 16; its fixed width ends at x 155, short of the inverter
+		/// heading at x 161.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -91,6 +142,7 @@
 			this.DCCurrentOutLabel = new VFP.Forms.BaseControls.AELabel();
 			this.HighCurrentOutSenseLabel = new VFP.Forms.BaseControls.AELabel();
 			this.DCVoltageOutLabel = new VFP.Forms.BaseControls.AELabel();
+			this.ReadStatusLabel = new VFP.Forms.BaseControls.AELabel();
 			this.DCSectionADC1GroupBox.SuspendLayout();
 			this.SuspendLayout();
 			this.DCSectionADC1GroupBox.Controls.Add(this.PreRegulatorVoltageTextBox);
@@ -102,6 +154,7 @@
 			this.DCSectionADC1GroupBox.Controls.Add(this.DCCurrentOutLabel);
 			this.DCSectionADC1GroupBox.Controls.Add(this.HighCurrentOutSenseLabel);
 			this.DCSectionADC1GroupBox.Controls.Add(this.DCVoltageOutLabel);
+			this.DCSectionADC1GroupBox.Controls.Add(this.ReadStatusLabel);
 			this.DCSectionADC1GroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.DCSectionADC1GroupBox.Location = new System.Drawing.Point(0, 0);
 			this.DCSectionADC1GroupBox.Name = "DCSectionADC1GroupBox";
@@ -171,6 +224,13 @@
 			this.DCVoltageOutLabel.Size = new System.Drawing.Size(81, 13);
 			this.DCVoltageOutLabel.TabIndex = 0;
 			this.DCVoltageOutLabel.Text = "DC Voltage Out";
+			this.ReadStatusLabel.AutoSize = false;
+			this.ReadStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.ReadStatusLabel.Location = new System.Drawing.Point(6, 16);
+			this.ReadStatusLabel.Name = "ReadStatusLabel";
+			this.ReadStatusLabel.Size = new System.Drawing.Size(149, 13);
+			this.ReadStatusLabel.TabIndex = 9;
+			this.ReadStatusLabel.Text = "";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.DCSectionADC1GroupBox);
 			this.Name = "DCSectionADC1Control";
